In a developer build, `--dev-season-date` picks the day the simulated season starts on, but from there it advances only at real speed. Watching the app go from one day to the next takes a full day, so anything that depends on the season moving on is impractical to try by hand.

Add a `--dev-season-speed` switch saying how many times faster than real time the season runs, from 1 to 3600, decimals allowed. Dates, measured durations and timers on that clock should all keep the same pace. Without the switch, or with an unusable value, the season runs as it does today. Without a start date, the speed does nothing.

The simulated season is a `TimeProvider` whose `GetUtcNow` takes the chosen start, converts it to UTC and adds the stopwatch time elapsed since the clock was created. That is a good way to land on a particular day, but the only thing that moves the clock afterwards is real elapsed time, one second per second. A developer who wants to see what happens when the fifteenth turns into the sixteenth has to restart with a start time just short of midnight, and a stretch of several days can't be watched at all.

What is missing is a factor between real and simulated elapsed time. Beside the date, `GuiArgs` needs a second season value, and it has to travel the same road: a switch constant, a value read in `Take`, a record member, and an argument to `DevSeasonClock`. The record already ends in optional parameters, so a further optional one with a default of 1 leaves existing constructions compiling and meaning what they mean now.

The tempting small version is to multiply the elapsed time inside `GetUtcNow` and stop there. That gives a clock that contradicts itself. A `TimeProvider` also hands out timestamps for measuring durations and creates timers, and `DevSeasonClock` inherits both from the base class, where they follow real time. With only the date scaled, code that computes the time left until midnight and asks this provider for a timer of that length would sleep for hours while the simulated date ran past many midnights.

So I scale all three. The root is `GetTimestamp`: it returns `_began` plus the real distance from `_began` multiplied by the speed. The inherited `GetElapsedTime` is built on `GetTimestamp` and the unchanged frequency, so durations follow without further work. `GetUtcNow` can then add `GetElapsedTime(_began)` to the start, which means the date and the durations come from a single multiplication and can't drift apart.

Take a start of 2026-06-15T00:00+02:00, which is 2026-06-14T22:00Z. Ten real seconds after creation the present clock says 22:00:10Z, and no switch can alter that. With a speed of 60 the new one says 22:10:00Z, and a duration measured over the same span comes out as ten minutes. With a speed of 1 the multiplication changes nothing and the answer is 22:00:10Z again.

Timers need the opposite conversion. A caller asks for simulated time and the system timer underneath wants real time, so the span is divided by the speed. An hour at speed 60 becomes 60,000 ms, one real minute. `CreateTimer` converts both the due time and the period before calling the base implementation.

Converting only at creation is not enough, because an `ITimer` can be rescheduled through `Change`. If I returned the base timer as it is, its first due time would be simulated and every later one real. Hence a small wrapper, `SeasonTimer`, which converts in `Change` and passes disposal straight through. At speed 1 there is nothing to convert, and the base timer is returned directly, as happens now.

The conversion has some awkward values. An infinite span is minus one millisecond and has to arrive untouched, or a one-shot timer breaks. Zero means at once and must stay zero. Other negative spans should still reach the base timer and be rejected there. A single check covers all of these: any span shorter than one millisecond is passed on as given.

Rounding matters as well. Timers work in whole milliseconds and drop the fraction, so 2.5 simulated seconds at speed 60, about 41.67 ms, would go off at 41 ms and find the simulated clock short of the moment it was waiting for. A period that fell below one millisecond would be cut to zero, which turns a repeating timer into a single shot. Rounding up to the next whole millisecond deals with both: the first case becomes 42 ms, and one second at speed 3600, about 0.28 ms, becomes 1 ms. The price is that very short periods repeat a little slower than the exact ratio, which I accept for a developer aid.

The range needs a reason at each end. Below 1 the division would lengthen spans, and a long wait could exceed what the system timer accepts; a slower season is of no evident use anyway. At the top, one real millisecond at 3600 is already 3.6 simulated seconds, so going much further makes timers crude compared with the date. An hour per second shows a whole day in 24 seconds, which is enough to watch days go by.

Parsing follows the date beside it. An unusable date yields null there instead of stopping the start, so an unusable speed yields 1. I use the invariant culture and allow only a decimal point: `1.5` is read the same on every machine, while `1,5`, `-2` and `fast` fall back to real speed. The range pattern also turns away `0`, `5000` and not-a-number. The value is read after the date, so the order in which the existing switches are read doesn't move.

I considered letting the speed work alone, starting from the present moment. That would make the simulated season exist in a new situation, and the property is documented as null when no date is given. The tray host takes a non-null `SeasonTime` as the sign to use a different greeting memory file, so broadening it would have effects beyond the clock. The date stays the thing that turns the season on.

Each read of `SeasonTime` still builds a new clock, and the comment there already tells callers to keep the instance. With a speed the advice weighs more: two clocks made one real second apart differ by an hour at 3600. The composition code reads it once and passes it along, so I only extend the comment. Whether every consumer downstream takes its timers from the provider still has to be checked; one that uses an ordinary timer will keep real time whatever this clock does.

Tests should pin the parsing first: `--dev-season-speed 60` gives 60 and leaves nothing behind in the list, `1` and `3600` are accepted, and `0.5`, `3601`, `1,5` and a missing value give 1. For the clock, with a developer version, a start date and a high speed, the advance in `GetUtcNow` should match the provider's own elapsed time within a tolerance. A timer should fire well before its nominal span, a rescheduled one likewise, and one created with an infinite due time should stay silent.

@@ -6,7 +6,7 @@
 /// </summary>
 internal sealed record GuiArgs(string? AfterUpdateToken, string? DevUpdateFeed,
     string? DevPretendVersion, bool DevFailStart, bool DevChooseLanguage = false,
-    DateTimeOffset? DevSeasonDate = null)
+    DateTimeOffset? DevSeasonDate = null, double DevSeasonSpeed = 1)
 {
     /// <summary>
     /// The date the simulated season starts on
@@ -14,6 +14,19 @@
     /// <see cref="SeasonTime"/> is where it lands.
     /// </summary>
     public const string DevSeasonDateFlag = "--dev-season-date";
+
+    /// <summary>
+    /// How many times faster than real time the simulated season runs
+    /// (<c>--dev-season-speed 60</c> is a minute a second) — it only matters together
+    /// with <see cref="DevSeasonDateFlag"/>.
+    /// </summary>
+    public const string DevSeasonSpeedFlag = "--dev-season-speed";
+
+    /// <summary>
+    /// The fastest season on offer: an hour a second. Timers tick in whole
+    /// milliseconds, so beyond this they get too crude for the dates.
+    /// </summary>
+    private const double MaxDevSeasonSpeed = 3600;
 
     /// <summary>
     /// The update feed to point at (<c>--dev-update-feed …</c>).
@@ -66,12 +79,21 @@
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out var seasonDateParsed)
             ? seasonDateParsed : (DateTimeOffset?)null;
+        // Plain decimals from real time up to the maximum; anything else (slower, negative, a
+        // word, a missing value) gives 1, and the switch is taken off the list all the same.
+        var seasonSpeed = double.TryParse(
+            Switch(DevSeasonSpeedFlag),
+            System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out var seasonSpeedParsed)
+            && seasonSpeedParsed is >= 1 and <= MaxDevSeasonSpeed
+            ? seasonSpeedParsed : 1;
 
         // Only a non-empty token of hex digits is accepted.
         if (token is not { Length: > 0 } || !token.All(char.IsAsciiHexDigit))
             token = null;
 
-        return new GuiArgs(token, feed, pretendVersion, failStart, chooseLanguage, seasonDate);
+        return new GuiArgs(token, feed, pretendVersion, failStart, chooseLanguage, seasonDate,
+            seasonSpeed);
 
         // Take one switch's value off the command line — null when it's absent or
         // its value is missing.
@@ -102,7 +124,8 @@
     /// <summary>
     /// The time this developer build carries:
     /// <see cref="DevSeasonDateFlag"/> names where it starts, then it runs on from
-    /// there. Null in a non-developer build, or when the switch wasn't given.
+    /// there, as fast as <see cref="DevSeasonSpeedFlag"/> says. Null in a
+    /// non-developer build, or when no start date was given, whatever the speed.
     /// </summary>
     /// <seealso cref="TimeProvider"/>
     public static TimeProvider? SeasonTime
@@ -115,13 +138,15 @@
                 return null;
             // Each read builds a new clock, so its elapsed time counts from that read, not from
             // startup; a caller wanting one running season should keep the instance.
-            return new DevSeasonClock(start);
+            // Two clocks made a moment apart differ by that moment times the speed.
+            return new DevSeasonClock(start, Current.DevSeasonSpeed);
         }
     }
 
     /// <summary>
     /// A <see cref="TimeProvider"/> that starts at a chosen instant and runs on with
-    /// the elapsed time since it was created.
+    /// the elapsed time since it was created, multiplied by a speed. Its dates, its
+    /// timestamps and its timers all keep that same pace.
     /// </summary>
     private sealed class DevSeasonClock : TimeProvider
     {
@@ -131,12 +156,76 @@
         /// </summary>
         private readonly long _began = global::System.Diagnostics.Stopwatch.GetTimestamp();
         private readonly DateTimeOffset _start;
-        public DevSeasonClock(DateTimeOffset start) => _start = start;
+        private readonly double _speed;
+
+        public DevSeasonClock(DateTimeOffset start, double speed)
+        {
+            _start = start;
+            _speed = speed;
+        }
+
         /// <summary>
         /// An offset like 2026-06-15T00:00+02:00 becomes 2026-06-14T22:00Z, then grows by the
-        /// elapsed time.
+        /// elapsed time as this clock measures it, speed included.
         /// </summary>
         public override DateTimeOffset GetUtcNow() =>
-            _start.ToUniversalTime() + global::System.Diagnostics.Stopwatch.GetElapsedTime(_began);
+            _start.ToUniversalTime() + GetElapsedTime(_began);
+
+        /// <summary>
+        /// The stopwatch stamp, its distance from the beginning multiplied by the speed. This is
+        /// the one place where real time becomes season time.
+        /// </summary>
+        public override long GetTimestamp()
+        {
+            var now = global::System.Diagnostics.Stopwatch.GetTimestamp();
+            return _began + (long)((now - _began) * _speed);
+        }
+
+        /// <summary>
+        /// A timer whose due time and period are meant in season time.
+        /// </summary>
+        public override global::System.Threading.ITimer CreateTimer(
+            global::System.Threading.TimerCallback callback, object? state,
+            TimeSpan dueTime, TimeSpan period)
+        {
+            var timer = base.CreateTimer(callback, state, ToReal(dueTime), ToReal(period));
+            return _speed == 1 ? timer : new SeasonTimer(this, timer);
+        }
+
+        /// <summary>
+        /// How long a span of season time takes in real time.
+        /// </summary>
+        private TimeSpan ToReal(TimeSpan span)
+        {
+            // Below a millisecond lie "at once" (zero), "never" (minus one millisecond) and the
+            // values the timer rejects itself; none of them may be scaled.
+            if (_speed == 1 || span < TimeSpan.FromMilliseconds(1.0))
+                return span;
+            // Rounded up: a fraction would be cut off, so the timer would go off before its
+            // season time, and a period cut to zero would never repeat.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(span.TotalMilliseconds / _speed));
+        }
+
+        /// <summary>
+        /// Keeps a timer in season time when it is rescheduled later on.
+        /// </summary>
+        private sealed class SeasonTimer : global::System.Threading.ITimer
+        {
+            private readonly DevSeasonClock _clock;
+            private readonly global::System.Threading.ITimer _inner;
+
+            public SeasonTimer(DevSeasonClock clock, global::System.Threading.ITimer inner)
+            {
+                _clock = clock;
+                _inner = inner;
+            }
+
+            public bool Change(TimeSpan dueTime, TimeSpan period) =>
+                _inner.Change(_clock.ToReal(dueTime), _clock.ToReal(period));
+
+            public void Dispose() => _inner.Dispose();
+
+            public global::System.Threading.Tasks.ValueTask DisposeAsync() => _inner.DisposeAsync();
+        }
     }
 }
